When a pair stops qualifying for clearance, its collisions come back at once, even if the two bodies are standing inside each other. Someone who gets back up on top of a rescuer who is not a teammate, for example, becomes solid while still overlapping, and physics has to force the two apart.

Collisions should stay off for such a pair until the bodies have separated, and return promptly once they have. A pair that never separates should get its previous setting back after three seconds at most. Clearing everything should still restore every pair immediately.

Each round stamps the pairs that qualify, and the closing loop of Update treats every pair without the current revision the same way: it restores the pair's earlier setting and queues the key for removal. The loop asks only whether the pair still qualifies, never where the two bodies are. That is the gap, because clearance exists precisely so that characters can stand inside one another.

The case that matters most is the incapacitated one. A rescuer can walk onto a downed character because the pair is cleared. When that character recovers and the two are not teammates, the next round finds no stamp and makes both solid while they share the same space. Physics then has to resolve a deep overlap, which probably shows as a shove or a jump. Two humans who turn hostile while overlapping go through the same path.

Take two bodies level in height and depth, one spanning 0 to 1 on the x axis and the other 0.6 to 1.6, with a previous setting of not ignored. If the pair fails to qualify in the round at time 20, the present loop restores it at 20 with 0.4 units still shared. Under the new rule the pair gets a deadline of 23 and stays cleared. If the second body spans 1.1 to 2.1 at 20.3, the bounds no longer meet and that call restores the collision. If nobody moves, it comes back at the first call at or after 23.

The simplest variant would be to leave overlapping pairs alone in the half-second loop and look again next round. I don't like that for hostile pairs: they could part and walk back into each other between two rounds, so the separation would go unnoticed. I therefore want the few leaving pairs examined on every call to Update, while the scan over all characters keeps its half-second pace. The plugin lifecycle code calls Update, probably once per frame, so the extra work is a short list of bounds tests and is usually nothing at all.

The list of expired keys already has nearly the right shape. Today it is filled and emptied within one round; if it survives between rounds it becomes the list of leaving pairs. Each scan rebuilds it from the pairs that lack the stamp, and a single method restores and removes whichever of them are ready. Pairs that are already apart are handled by that method in the same round, so they get their setting back as soon as they do now. It also runs after the dictionary enumeration has finished, so removing entries there is safe.

A leaving pair has to stay in the dictionary, not move to a separate structure that Check knows nothing about. Check records Original only when it finds no entry. If a held pair were forgotten and then qualified again, the recorded state would be the ignored one that this class set itself, and the collision would never come back. With the entry kept, requalifying refreshes Seen, resets the deadline to zero and leaves Original alone. The next time the pair stops qualifying, it gets a full three seconds.

For the overlap test I use the world bounds of the two colliders. Physics.ComputePenetration would be more exact, but it restricts which collider shapes can be paired, and this class accepts any Collider. Bounds are slightly generous for rounded bodies standing diagonally, so a pair may be held a little after the shapes have parted. The deadline caps that, and erring towards waiting is better than making two bodies solid too early.

The limit is needed because two characters may simply stay put, or fight inside each other, and a hostile pair shouldn't remain permeable for as long as that lasts. Three seconds gives someone time to step away without making the state feel permanent. It is measured with Time.time, like the scan interval, so a pause in game time also pauses the wait. When it runs out the overlap is resolved by physics, exactly as happens today.

Missing and disabled colliders need care. A destroyed collider counts as not overlapping, so the entry is dropped and Restore skips it through its own check. A disabled or inactive collider reports empty bounds, and two empty boxes at the same point would appear to meet, so both must be enabled and active before the bounds are compared. A dead character whose collider is still live is held like any other, up to the limit. Clear keeps restoring everything without waiting, and it must also empty the leaving list, since a key left there would no longer have an entry.

Tests should pin down that an overlapping pair stays ignored after it stops qualifying, that it is restored on the first call after separation even between scans, and that it is restored at the deadline if it never separates. Another should let a held pair qualify again and then part, checking that the first recorded setting returns. The last should call Clear while a pair is held, expect immediate restoration, and call Update afterwards to confirm that no stale key remains.

@@ -1,10 +1,12 @@
 /*
  * Every half second, turns off physics collisions between nearby non-hostile humans, and between
  * any pair where one is incapacitated. When a pair stops qualifying, it puts back the collision
- * setting that pair had before. Update rebuilds a spatial grid of live, active characters with
- * enabled colliders. Each character is checked against those already in the surrounding 3x3 cells,
- * and every pair that qualifies is stamped with the current revision. Pairs without the stamp are
- * restored and removed. Clear restores every tracked pair at once.
+ * setting that pair had before, as soon as the two bodies are apart and after three seconds at the
+ * latest. Update rebuilds a spatial grid of live, active characters with enabled colliders. Each
+ * character is checked against those already in the surrounding 3x3 cells, and every pair that
+ * qualifies is stamped with the current revision. Pairs without the stamp are leaving: they stay
+ * tracked, and are looked at on every call, until they can be restored and removed. Clear restores
+ * every tracked pair at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +17,16 @@
 {
     /// <summary>
     /// Original is the ignore-collision state seen the first time the pair was tracked. Seen is the
-    /// last revision in which the pair qualified.
+    /// last revision in which the pair qualified. Until is the time at which a leaving pair is
+    /// restored even if the bodies still overlap, and 0 while the pair qualifies.
     /// </summary>
-    private sealed class Pair { public Collider A, B; public bool Original; public int Seen; }
+    private sealed class Pair { public Collider A, B; public bool Original; public int Seen; public float Until; }
     private struct Person { public Character Actor; public Collider Collider; public Vector3 Position; public bool Human, Down; }
+    // Longest time in seconds that an overlapping pair stays cleared after it stops qualifying.
+    private const float MaxHold = 3f;
     private static readonly Dictionary<long, Pair> pairs = new();
-    private static readonly List<long> expired = new();
+    // Keys of tracked pairs that no longer qualify and still wait to be restored.
+    private static readonly List<long> leaving = new();
     private static readonly NearbyGrid<Person> nearby = new(12);
     private static float next;
     private static int revision;
@@ -32,7 +38,32 @@
     public static void Clear()
     {
         foreach (var pair in pairs.Values) Restore(pair);
-        pairs.Clear(); nearby.Clear(); expired.Clear(); next = 0;
+        pairs.Clear(); nearby.Clear(); leaving.Clear(); next = 0;
+    }
+    // A disabled or inactive collider reports empty bounds, so two of them would seem to meet.
+    private static bool Solid(Collider collider)
+    {
+        return collider && collider.enabled && collider.gameObject.activeInHierarchy;
+    }
+    private static bool Overlapping(Pair pair)
+    {
+        return Solid(pair.A) && Solid(pair.B) && pair.A.bounds.Intersects(pair.B.bounds);
+    }
+    /// <summary>
+    /// Restores and removes each leaving pair whose bodies are apart or whose time is up.
+    /// </summary>
+    private static void Release()
+    {
+        // Runs backwards because entries are removed on the way.
+        for (int index = leaving.Count - 1; index >= 0; index--)
+        {
+            var key = leaving[index];
+            var pair = pairs[key];
+            if (Time.time < pair.Until && Overlapping(pair)) continue;
+            Restore(pair);
+            pairs.Remove(key);
+            leaving.RemoveAt(index);
+        }
     }
     private static void Check(Person a, Person b)
     {
@@ -54,12 +85,16 @@
             pairs[key] = pair;
         }
         pair.Seen = revision;
+        // A leaving pair that qualifies again keeps its original state and loses its deadline.
+        pair.Until = 0;
         if (!Physics.GetIgnoreCollision(a.Collider, b.Collider)) Physics.IgnoreCollision(a.Collider, b.Collider, true);
     }
     public static void Update()
     {
-        // Runs at most every 0.5 s of game time.
-        if (!Plugin.Ready || Time.time < next) return;
+        if (!Plugin.Ready) return;
+        // The scan runs at most every 0.5 s of game time. Calls in between only look at leaving
+        // pairs, so that collisions return as soon as the bodies are apart.
+        if (Time.time < next) { Release(); return; }
         next = Time.time + .5f;
         revision++;
         nearby.Clear();
@@ -79,17 +114,16 @@
             // once and nobody is checked against itself.
             nearby.Add(person.Position.x, person.Position.z, person);
         }
-        expired.Clear();
+        leaving.Clear();
         // A pair not stamped this round is out of range, dead, disabled or no longer qualifies.
-        // Removal is deferred to the list because the dictionary cannot change while it is being
-        // enumerated.
+        // Its deadline is set only in the first such round. Removal is left to Release because the
+        // dictionary cannot change while it is being enumerated.
         foreach (var item in pairs)
         {
             if (item.Value.Seen == revision) continue;
-            Restore(item.Value);
-            expired.Add(item.Key);
+            if (item.Value.Until <= 0) item.Value.Until = Time.time + MaxHold;
+            leaving.Add(item.Key);
         }
-        for (int index = 0; index < expired.Count; index++) pairs.Remove(expired[index]);
-        expired.Clear();
+        Release();
     }
 }
